In the account conflict dialog, when Apply rejects the code the user entered, the same conflict is loaded again from scratch, as if the user had moved on. A rejected code should leave the conflict on screen as the user left it, so that a small typing mistake can be corrected in place. Accepted codes and the gap option should keep working as they do now.

btnApply_Click calls ApplyUserChanges(false) and then ShowNextConflict() unconditionally. Without the gap option, ApplyUserChanges only updates the export data when ApplyCodeValidations accepts the code, but it returns nothing, so the handler cannot tell an applied change from a refused one. After a refusal the first row with Nivel=2 is still the same account, and it is presented again as a fresh conflict. That pass probably also computes a new suggestion and puts it over what the user typed.

Take an account 4300001 where the user types 4300010 and that code is already taken. Today the validation fails, UpdateExportData is skipped, and ShowNextConflict still runs, so 4300001 is set up again and the typed 4300010 is most likely gone. With the new lines ApplyUserChanges returns false, ShowNextConflict is not called, and the form stays as it was with 4300010 ready to correct. If the user types a free code such as 4300025, the update runs, the result is true and the dialog advances exactly as before.

I prefer having ApplyUserChanges report its outcome over remembering the typed code and restoring it after the reload. Restoring would still repeat the lookup for a suggestion, which is wasted work when nothing has changed. Calling the validation from the handler would split the decision between two methods. The gap path skips validation through the solveWithGap test, so it always returns true and its handler can go on ignoring the result. An exception from UpdateExportData still leaves the method before any result is returned.

Two comments describe the reload after a failed validation and have to change with the behaviour. The one in ShowNextConflict keeps the part that remains true: a row still at Nivel=2 after applying is offered again. A test should pin down that a refused code leaves both the export data and the entered text untouched, and that an accepted one moves to the next conflict. The caller only works with the DialogResult from SolveConflicts, and a refused code neither closes the form nor sets that result.

@@ -173,7 +173,7 @@
         private void ShowNextConflict()
         {
             // The first Nivel=2 row is re-read on every pass. A row still at Nivel=2 after
-            // applying, for instance after a failed validation, is offered again.
+            // applying is offered again.
             DataRow second_level_account = GetSecondLevelExportAccount();
 
             // Si encuentra la cuenta del segundo nivel
@@ -289,7 +289,8 @@
         /// </summary>
         /// <param name="solveWithGap">Especifica si la cuenta de ContaPlus que produce conflictos también
         /// debe ser reenumerada o no</param>
-        private void ApplyUserChanges(bool solveWithGap)
+        /// <returns>Verdadero si el cambio se aplicó, falso si el código no superó las validaciones</returns>
+        private bool ApplyUserChanges(bool solveWithGap)
         {
             DataRow exportAccount = accountsResolution.GetNavegaDocAccount();
             DataRow contaplusAccount = accountsResolution.GetExistingAccount();
@@ -313,7 +314,11 @@
                 {
                     this.UpdateExportData(exportAccount, contaplusAccount, gapCode, false);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -414,10 +419,12 @@
         /// <param name="e">Estado del evento</param>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // A failed validation still moves on to ShowNextConflict, which then shows the same
-            // account again.
-            ApplyUserChanges(false);
-            ShowNextConflict();
+            // After a failed validation the current conflict stays on screen untouched, so the
+            // user can correct the code already typed.
+            if (ApplyUserChanges(false))
+            {
+                ShowNextConflict();
+            }
         }
 
         /// <summary>
